FontBaseFamily and GetSystemFont each ask the native font handle the same question twice, once to test for null and again to use the answer. The value tested is therefore not strictly the value returned, and the logic is harder to read than it should be. Simplify both so each answer is obtained once, with identical results for every font, including the Helvetica fallback and the null result.

Both members have the same shape. FontBaseFamily calls NativeFont.GetStandardFont(), compares the result with null, throws it away, then calls GetStandardFont() again to take .Value. GetSystemFont does likewise with NativeFont.GetSystemFontName(): one call for the null test, a second for the first constructor argument. Nothing in these lines ties the second answer to the first. The code is right only as long as the handle gives the same reply twice in a row, and if it ever did not, the first member could fail on .Value and the second could pass a null name to PdfSystemFont.

The cure is to hold each answer in a local and let both the test and the use work from it. For FontBaseFamily that leaves a plain choice between two values, so a conditional expression says it better than a block with an early return. For GetSystemFont I turn the test round: no name means return null at once, and building the PdfSystemFont becomes the main path, unindented and on one line instead of split across an awkwardly aligned continuation. I declare both locals with var, since these members only need null comparison, .Value and passing the name on, and have no reason to restate the handle's own types.

A shared helper for "read, test, use" would be an alternative, but the two cases differ in what they do with null: one substitutes Helvetica, the other returns null. A helper would need the fallback and the conversion passed in, which is more machinery than the repetition it replaces. Keeping the name or the standard font in a field would also avoid the second read, but then the field could drift from the handle, whereas a local lives only for one call.

Results stay as they are. Take a handle with no standard font: today the first test succeeds and FontBaseFamily gives PdfStandardFont.Helvetica; afterwards the conditional picks the same value. With a standard font whose number is 4, both forms give the PdfStandardFont numbered 4, because the cast is untouched. For a system font named "Arial" at size 10, GetSystemFont today returns a PdfSystemFont with that name, size 10 and the handle's style, at the cost of two name reads; afterwards it returns the same with one. With a null name, both return null without asking for size or style. An empty name is not null, so it still produces a PdfSystemFont, and I keep the comparison against null rather than an emptiness check for that reason.

The only difference is one call fewer to each handle getter on the non-null path. That is safe provided those getters have no side effects, which is probably so but worth checking in FontHandle. The comments about the indistinguishable Helvetica and the numeric casts still hold, so I carry them over, reworded to sit beside the new flow. Tests should pin down four cases: a font with a standard family, one without, a system font whose name, size and style come back, and a non-system font giving null.

@@ -92,16 +92,14 @@
         {
             get
             {
-                // The handle's standard font is nullable. When it has none, Helvetica is returned
-                // instead of null, so a caller cannot tell a real Helvetica font from a font with
-                // no standard family.
-                if (NativeFont.GetStandardFont() == null)
-                {
-                    return PdfStandardFont.Helvetica;
-                }
-                // The handle's value is cast to PdfStandardFont by number, so the two enums must
-                // stay aligned.
-                return (PdfStandardFont)NativeFont.GetStandardFont().Value;
+                // Read once, so the null test and the cast see the same value. When the handle has
+                // no standard font, Helvetica is returned instead of null, so a caller cannot tell
+                // a real Helvetica font from a font with no standard family. The value is cast to
+                // PdfStandardFont by number, so the two enums must stay aligned.
+                var standardFont = NativeFont.GetStandardFont();
+                return standardFont == null
+                    ? PdfStandardFont.Helvetica
+                    : (PdfStandardFont)standardFont.Value;
             }
         }
 
@@ -179,16 +177,15 @@
         /// </summary>
         public PdfSystemFont GetSystemFont()
         {
-            // A non-null system font name is the only test for a system-based font. The
-            // PdfSystemFont is built anew on each call from the name, the current size and the
-            // style.
-            if (NativeFont.GetSystemFontName() != null)
-            {
-                // The style is cast from the handle's value to PdfFontStyle by number.
-                return new PdfSystemFont(NativeFont.GetSystemFontName(),
-                NativeFont.GetSize(), (PdfFontStyle)NativeFont.GetStyle());
-            }
-            return null;
+            // A non-null system font name is the only test for a system-based font.
+            var systemFontName = NativeFont.GetSystemFontName();
+            if (systemFontName == null)
+            {
+                return null;
+            }
+            // The PdfSystemFont is built anew on each call from the name, the current size and the
+            // style, which is cast from the handle's value to PdfFontStyle by number.
+            return new PdfSystemFont(systemFontName, NativeFont.GetSize(), (PdfFontStyle)NativeFont.GetStyle());
         }
 
         /// <summary>
